Setting out a stack of dimension lines today takes one run of the command per line, because selecting several elements and starting it does nothing at all. It should accept a multiple selection. After I pick the target dimension, the selected dimensions that run parallel should line up from it, nearest first. Each should sit one snap distance from its neighbour, and lines on opposite sides of the target should stay on their side. Everything should undo in one step. If none of several selected elements is a dimension, show the warning that a single wrong element gets. Single-dimension use must keep its result.

The entry point branches on how many elements are selected. More than one lands in an empty branch whose only content is a remark that nothing should happen. Exactly one goes on to the dimension check, and none leads to a prompt. So a user who selects three dimension lines and starts the command gets no movement and no message, and has to repeat the whole thing line by line.

Repeating it by hand is also awkward, because the result depends on the order. The rule places one dimension at the snap distance from one target. To build a stack, the user has to move the nearest line first, then pick that moved line as the target for the next, and so on. That is mechanical work the command can do itself, since it already measures every quantity it needs.

The tempting shortcut is to loop over the selection and call the existing single move for each dimension against the picked target. That is wrong: every line on the same side would get the same needed offset and end up on top of the others. The needed offset has to grow along the stack, so it can no longer be fixed inside GetRealOffset, which currently reads the snap distance of the target and nothing else.

The other obvious shortcut is to chain the moves: shift the first, then treat it as the target for the second. This fails when lines start close together. Take a required gap of 1.0 and lines at 0.2 and 0.5 from the target. The first goes to 1.0, and now the second, still at 0.5, lies on the target's side of it. Measured against its new neighbour it would be pushed back to 0.0, right onto the target. Chaining would also probably need a regeneration between moves before the geometry could be read again.

So I measure all dimensions against the picked target first, while nothing has moved, and only then assign places. GetRealOffset keeps the measuring: the plane, the gap and the unit vector from the target toward the moving line. The arithmetic that turns a needed offset into a shift vector goes into its own small step, SetNeededOffset, so the offset can be chosen after all gaps are known and sorted.

The offset for each place accumulates. The nearest line gets the target's snap distance, and the next one gets that plus the snap distance of the line just placed. This is the existing rule applied to each neighbouring pair, so the outcome matches what a careful user would reach one run at a time, even when the dimension types differ. I read a line's own snap distance only when another line follows it. A single moved dimension therefore depends on the target's type alone, as it does now.

Lines can lie on both sides of the target, for instance above and below it. Each side needs its own running offset, or a line below would be pushed out by the ones above. The unit vector already tells the sides apart: a positive dot product with the first measured vector means the same side, anything else the opposite one. Two offsets and two current neighbours, indexed by side, are enough.

Here are some numbers with a required gap of 1.0 for every type involved. Three parallel lines sit at 0.4, 1.5 and 2.0 on one side. At present, selecting all three changes nothing. With the new lines they get needed offsets of 1.0, 2.0 and 3.0, so they move away from the target by 0.6, 0.5 and 1.0. If the middle one lies on the other side instead, it needs only 1.0 and moves 0.5 toward the target, while the line at 2.0 is second on its side and stays exactly where it is.

A single dimension must come out as before. With a gap of 1.5 the present code computes a distance of 0.5 and negates the unit vector; with 0.4 it computes -0.6 and multiplies the vector by the absolute value. Both branches amount to the unit vector times minus the distance, so I write that one expression. It gives 0.5 toward the target in the first case and 0.6 away from it in the second, the same vectors as today.

A mixed selection may contain dimensions that run in another direction. The pick filter is already built from the direction of the first dimension, so I ask that same filter whether each further selected dimension qualifies, and leave the others in place. The first one is never put to that test, since a single dimension is not tested today either. The filter probably accepts just parallel dimension lines, judging by its name and its argument; that should be confirmed, because the stacking relies on it. I declare the variable as ISelectionFilter so that AllowElement is certain to be callable.

The target itself may be among the selected dimensions, which is easy to do when selecting with a window. It must not move and must not occupy a place, so I skip it by id. A dimension that lies exactly on the target has no side: its unit vector is zero, and the present arithmetic gives it a zero shift. I keep it where it is and don't let it use up a place. A dimension without a location has no vector at all, so it is left out too, instead of making the whole stack fail.

All moves share one transaction, which now opens on the target's document. One undo step therefore reverts the whole stack, and if any move fails, the documented rollback covers all of them. A half-finished stack would be worse than none, because the user would have to work out which lines had moved.

At the entry point, one and several selected elements can share a branch, because the list of selected dimensions is fetched the same way. I assume GetUserSelectedDimensions returns every selected dimension and skips other elements; it has only mattered for one element so far, so that is worth checking. One visible consequence is that several elements with no dimension among them now bring up the warning instead of silence. That is fairer to the user, who otherwise can't tell why nothing happened.

A test should pin down the three-line example, the same lines split across both sides, and the 0.2 and 0.5 pair that ends at 1.0 and 2.0. It should also cover two types with different snap distances, a selection that includes the target, and one crossing dimension that has to stay put. Finally, the single-dimension cases at 1.5 and 0.4 should give the shifts they give now, and a single undo should restore every line.

@@ -1,11 +1,11 @@
 /*
- * Moves one dimension so that its distance to a second, picked dimension equals the snap distance
- * of the second dimension's type. The entry point chooses the dimension to move from the selection
+ * Moves one or more dimensions so that they line up from a picked dimension, each one snap
+ * distance away from its neighbour. The entry point takes the dimensions to move from the selection
  * or a prompt. The user then picks the target through a filter built from the first dimension's
- * direction. GetRealOffset measures how far the target's start point lies from the moving
- * dimension's plane. The difference from the scaled snap distance becomes a move vector that is
- * applied in one transaction. The static _uiApp is set by the entry point and read by the plane
- * lookup.
+ * direction. GetRealOffset measures how far the target's start point lies from a moving
+ * dimension's plane. GetStackedOffsets sorts the dimensions by that gap and gives each its place
+ * on its side of the target. The resulting move vectors are applied in one transaction. The static
+ * _uiApp is set by the entry point and read by the plane lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +40,20 @@
         public static Result ChangeDimensionOffsetsFromDimension(UIApplication uiApp, ref string message, ElementSet elements)
         {
             _uiApp = uiApp;
-            // Same selection rule as the wall command: several selected elements do nothing, one
-            // must be a dimension, and none opens a prompt.
+            // All selected dimensions are moved together; an empty selection opens a prompt for
+            // a single one.
             List<Element> elementsInSelection = SelectionUtils.GetSelectionElements(uiApp.ActiveUIDocument);
 
-            if (elementsInSelection.Count > 1)
-            {
-                //nothing shoud happen
-            }
-            else if (elementsInSelection.Count == 1)
+            if (elementsInSelection.Count > 0)
             {
                 List<Dimension> selectedDimensions = SelectionUtilsSmartDimension.GetUserSelectedDimensions(uiApp);
                 if (selectedDimensions.Count != 0)
                 {
-                    ChangeOffsetFromDimension(uiApp, selectedDimensions[0]);
+                    ChangeOffsetFromDimension(uiApp, selectedDimensions);
                 }
                 else
                 {
+                    // None of the selected elements is a dimension.
                     var sMessage = Localization.GetString("messageNoDimensionPicked");
                     var caption = Localization.GetString("messageBoxCaptionMessage");
                     var result = System.Windows.Forms.MessageBox.Show(sMessage, caption,
@@ -68,16 +65,17 @@
                 Dimension selectedDimension = SelectionUtilsSmartDimension.PromptUserToSelectDimension(uiApp);
                 if (selectedDimension != null)
                 {
-                    ChangeOffsetFromDimension(uiApp, selectedDimension);
+                    ChangeOffsetFromDimension(uiApp, new List<Dimension> { selectedDimension });
                 }
             }
             return Result.Succeeded;
         }
 
-        private static void ChangeOffsetFromDimension(UIApplication uiApp, Dimension dimension)
-        {
-            XYZ dimDirVector = Utils.GetDimensionDirectionVec(dimension);
-            DimensionLineSelectionFilter selectFilter = new DimensionLineSelectionFilter(dimDirVector);
+        private static void ChangeOffsetFromDimension(UIApplication uiApp, List<Dimension> dimensions)
+        {
+            // The first dimension sets the direction for the target and for the other dimensions.
+            XYZ dimDirVector = Utils.GetDimensionDirectionVec(dimensions[0]);
+            ISelectionFilter selectFilter = new DimensionLineSelectionFilter(dimDirVector);
             string sMessage = GetString("messagePickAnotherDimension");
             try
             {
@@ -93,7 +91,11 @@
                     if (pickedElement != null && pickedElement is Dimension)
                     {
                         Dimension pickedDimension = pickedElement as Dimension;
-                        ChangeDimensionOffsetFromAnotherDimension(dimension, pickedDimension);
+                        // Further dimensions that the filter would refuse as a target stay in place.
+                        List<Dimension> dimensionsToShift = dimensions
+                            .Where((dim, index) => index == 0 || selectFilter.AllowElement(dim))
+                            .ToList();
+                        ChangeDimensionOffsetFromAnotherDimension(dimensionsToShift, pickedDimension);
                     }
                 }
             }
@@ -103,24 +105,26 @@
         }
 
         /// <summary>
-        /// The first argument is the dimension that moves; the second only supplies the target
-        /// position. If anything fails, a started transaction is rolled back.
-        /// </summary>
-        private static void ChangeDimensionOffsetFromAnotherDimension(Dimension dimensionToShift, Dimension dimensionToShiftTo)
+        /// The first argument holds the dimensions that move; the second only supplies the target
+        /// position. If anything fails, a started transaction is rolled back, so either all
+        /// dimensions move or none does.
+        /// </summary>
+        private static void ChangeDimensionOffsetFromAnotherDimension(List<Dimension> dimensionsToShift, Dimension dimensionToShiftTo)
         {
             Transaction transaction = null;
 
             try
             {
-                if (dimensionToShift != null && dimensionToShift.Document != null)
-                {
-                    transaction = new Transaction(dimensionToShift.Document, GetString("commandChangeDimensionOffsetFromDimension"));
+                if (dimensionToShiftTo != null && dimensionToShiftTo.Document != null)
+                {
+                    transaction = new Transaction(dimensionToShiftTo.Document, GetString("commandChangeDimensionOffsetFromDimension"));
                     transaction.Start();
 
-                    ChangeDimensionOffset.ShiftDimensionLineItem shiftDim = GetRealOffset(dimensionToShift, dimensionToShiftTo);
-
-                    /// shifting dimension
-                    Autodesk.Revit.DB.ElementTransformUtils.MoveElement(dimensionToShift.Document, dimensionToShift.Id, shiftDim._shiftVec);
+                    /// shifting dimensions
+                    foreach (KeyValuePair<Dimension, ChangeDimensionOffset.ShiftDimensionLineItem> shift in GetStackedOffsets(dimensionsToShift, dimensionToShiftTo))
+                    {
+                        Autodesk.Revit.DB.ElementTransformUtils.MoveElement(dimensionToShiftTo.Document, shift.Key.Id, shift.Value._shiftVec);
+                    }
 
                     transaction.Commit();
                 }
@@ -135,18 +139,56 @@
         }
 
         /// <summary>
-        /// Reuses ChangeDimensionOffset's item type and its sign rule. For example, a gap of 1.5
-        /// against a needed 1.0 gives 0.5, so the dimension moves 0.5 toward the target, against
-        /// the target-to-plane vector. A gap of 0.4 gives -0.6, so it moves 0.6 away from the
-        /// target.
+        /// Measures all dimensions against the target before anything moves, then assigns the
+        /// places nearest first. Each side of the target has its own stack, and each place lies one
+        /// snap distance of the neighbouring dimension further out.
+        /// </summary>
+        private static List<KeyValuePair<Dimension, ChangeDimensionOffset.ShiftDimensionLineItem>> GetStackedOffsets(List<Dimension> dimensionsToShift, Dimension dimensionToShiftTo)
+        {
+            var measured = new List<KeyValuePair<Dimension, ChangeDimensionOffset.ShiftDimensionLineItem>>();
+            foreach (Dimension dimension in dimensionsToShift)
+            {
+                // The target may be part of the selection; it never moves.
+                if (dimension.Id.Equals(dimensionToShiftTo.Id))
+                {
+                    continue;
+                }
+
+                ChangeDimensionOffset.ShiftDimensionLineItem item = GetRealOffset(dimension, dimensionToShiftTo);
+                // Without a location, or right on the target, a dimension has no side to go to. It
+                // stays where it is and takes no place in the stack.
+                if (item._elementToDimVec != null && !item._elementToDimVec.IsZeroLength())
+                {
+                    measured.Add(new KeyValuePair<Dimension, ChangeDimensionOffset.ShiftDimensionLineItem>(dimension, item));
+                }
+            }
+
+            var stacked = new List<KeyValuePair<Dimension, ChangeDimensionOffset.ShiftDimensionLineItem>>();
+            // Index 0 is the side of the first measured dimension, index 1 the opposite side.
+            double[] offsets = new double[2];
+            Dimension[] neighbours = { dimensionToShiftTo, dimensionToShiftTo };
+
+            foreach (var entry in measured.OrderBy(m => m.Value._realOffset))
+            {
+                int side = entry.Value._elementToDimVec.DotProduct(measured[0].Value._elementToDimVec) > 0 ? 0 : 1;
+                offsets[side] += GetDimensionSnapDistance(neighbours[side]);
+                neighbours[side] = entry.Key;
+
+                stacked.Add(new KeyValuePair<Dimension, ChangeDimensionOffset.ShiftDimensionLineItem>(
+                    entry.Key, SetNeededOffset(entry.Value, offsets[side])));
+            }
+            return stacked;
+        }
+
+        /// <summary>
+        /// Reuses ChangeDimensionOffset's item type and fills in the measured gap and its
+        /// direction. The shift itself is added by SetNeededOffset.
         /// </summary>
         private static ChangeDimensionOffset.ShiftDimensionLineItem GetRealOffset(Dimension dimensionToShift, Dimension dimensionToShiftTo)
         {
             // A dimension without a location gets the default item, which has no shift vector.
             if (dimensionToShift.Location != null)
             {
-                double offset = GetDimensionSnapDistance(dimensionToShiftTo);
-
                 XYZ dimPointForLine = Utils.GetDimensionStartPoint(dimensionToShiftTo);
 
                 List<double> distances = new List<double>();
@@ -167,20 +209,23 @@
                 // Unit vector that points from the target's start point toward the moving
                 // dimension's plane.
                 shiftDim._elementToDimVec = dimPointProjection.Subtract(dimPointForLine).Normalize();
-                shiftDim._neededOffset = offset;
-                shiftDim._distanceToShift = shiftDim._realOffset - shiftDim._neededOffset;
-
-                if (shiftDim._distanceToShift > 0)
-                {
-                    shiftDim._shiftVec = (shiftDim._elementToDimVec.Negate()) * shiftDim._distanceToShift;
-                }
-                else
-                {
-                    shiftDim._shiftVec = shiftDim._elementToDimVec * Math.Abs(shiftDim._distanceToShift);
-                }
                 return shiftDim;
             }
             return new ChangeDimensionOffset.ShiftDimensionLineItem();
+        }
+
+        /// <summary>
+        /// Completes a measured item with the shift to the needed offset. For example, a gap of 1.5
+        /// against a needed 1.0 gives 0.5, so the dimension moves 0.5 toward the target, against
+        /// the target-to-plane vector. A gap of 0.4 gives -0.6, so it moves 0.6 away from the
+        /// target.
+        /// </summary>
+        private static ChangeDimensionOffset.ShiftDimensionLineItem SetNeededOffset(ChangeDimensionOffset.ShiftDimensionLineItem shiftDim, double neededOffset)
+        {
+            shiftDim._neededOffset = neededOffset;
+            shiftDim._distanceToShift = shiftDim._realOffset - shiftDim._neededOffset;
+            shiftDim._shiftVec = shiftDim._elementToDimVec * (-shiftDim._distanceToShift);
+            return shiftDim;
         }
 
         private static double GetDimensionSnapDistance(Dimension dimensionToShiftTo)
